The loading tips keep their sentences in Description attributes, but this file gives no way to get a tip's sentence back. Every caller that shows a tip has to write its own reflection. A single call that returns a tip's display text is wanted, with a safe fallback.

The enum holds fourteen tips, each with its sentence in a System.ComponentModel Description attribute. The header comment says code can read that sentence back through reflection. Nothing in this file does it, though. A holder such as the logic container that stores a `loadingTipType` probably has to look up the field and the attribute itself, and any other caller would repeat that work. Because the enum is the only place that knows its text lives in attributes, the lookup belongs next to it.

I want an extension method on `LoadingTipTypes`, so a caller can write `LoadingTipTypes.Dodge.GetTipText()` and get "Use spacebar to dodge attacks, it will be the difference between life and death." I considered a static dictionary built once from all members. It would mean a second copy of the texts to keep in sync, and it would add caching the screen does not need. A plain lookup by field name, using `typeof(LoadingTipTypes).GetField(tip.ToString())` and `Attribute.GetCustomAttribute`, needs only `System` and `System.ComponentModel`, which are already imported. I use `var` for the field, so no `System.Reflection` import is needed. The enum itself and its values 0 to 13 do not change, so saved or serialized values stay valid.

The edge cases are values with no matching member and members without an attribute. An integer cast such as `(LoadingTipTypes)14` gives "14" from `ToString()`, `GetField("14")` returns null, and the method returns "14" instead of throwing. A member added later without a Description returns its member name, so the screen still shows something readable. The header comment that speaks of reading the text through reflection has to name the new method so it stays accurate.

A test should loop over every defined value. It should assert that the text is non-empty and differs from the member name, which catches a missing attribute. It should check one exact sentence, such as the Dodge text. It should also check that `(LoadingTipTypes)14` yields "14". The existing test that iterates Dodge and Interference is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Lists the gameplay tips shown to players, and each member carries its full sentence in a
- * System.ComponentModel Description attribute that code can read back through reflection. These
+ * System.ComponentModel Description attribute, read back by LoadingTipTypesExtensions.GetTipText. These
  * are not flags, and members take the values 0 to 13 in declared order, so inserting one shifts
  * every later value.
  */
@@ -50,3 +50,21 @@
 	[Description("Use the cryptonomicon to learn about the poltergeist haunting the area, and its weaknesses.")]
 	CryptonomiconUnleash
 }
+
+public static class LoadingTipTypesExtensions
+{
+	/// <summary>
+	/// Returns the full sentence from the tip's Description attribute, or the tip's name when there is
+	/// no attribute (for example a number cast to LoadingTipTypes that matches no member).
+	/// </summary>
+	public static string GetTipText(this LoadingTipTypes tip)
+	{
+		var field = typeof(LoadingTipTypes).GetField(tip.ToString());
+		if (field == null)
+		{
+			return tip.ToString();
+		}
+		var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+		return description != null ? description.Description : tip.ToString();
+	}
+}
